A text sprite can only draw its string exactly as given. A sentence too long for its panel runs past the edge unless someone works out line breaks by hand for that font, and redoes them whenever the wording changes. We want to be able to give a text sprite an optional width limit and have it break lines between words to fit. Size, half size and preset origins must follow the broken text, existing line breaks must survive, and reading the text back must return what was assigned. Without a limit, nothing changes.

At present a `TextSprite` holds one string, and that same string serves for everything. The `Text` setter stores it and calls `UpdateSize` and `UpdateOrigin`, `UpdateSize` measures it with `font.MeasureString(text)`, and `Draw` hands `Text` to `DrawString`. Nothing between the assignment and the drawing considers how much room the text has. The only line breaks that can appear are the ones the caller typed into the string.

That is awkward because the right place for a break depends on the font, and the font is private to the sprite. A caller who wants a message to fit a panel has to measure with its own reference to the font, or guess. The program already uses this class for a message in a text menu pane and for an overlay message on the main menu, which are probably the places where longer sentences turn up. The sprite has both the font and the string, so it is the natural owner of the wrapping.

I want a `MaxWidth` property, where zero or less means no wrapping. Zero is also what a float field starts with, so the constructor needs no extra line and every sprite that exists today stays unlimited. In that state the displayed string is simply the assigned one, the same reference, so both the measurement and the drawing receive exactly what they receive now.

The main design choice is to keep two strings. I could overwrite `text` with the wrapped version, but then `Text` would read back with line breaks nobody wrote, and widening the limit later could not undo the earlier breaks. So `text` stays as assigned and a new `displayText` holds what is measured and drawn. It is always derived from `text` and `maxWidth`, and it is recomputed when either one is set, so the two properties can be assigned in any order with the same result.

I considered wrapping inside `Draw` instead. That would repeat the work every frame, and worse, `Size` would still describe the unwrapped string. The high scores screen advances its row position by `score.Size.Y`, so callers clearly rely on `Size` for layout. Wrapping before `UpdateSize` runs keeps size, half size and origin consistent without any special handling in them, and `Draw` only swaps which string it passes.

Take an imaginary font in which every character is 10 units wide and a line is 20 high, and the text "Serve the next customer", which has 23 characters. Today `Size` is 230 by 20 and `HalfSize` is 115 by 10, so the `RightCenter` preset gives an origin of (230, 10). With `MaxWidth` at 150, "Serve the next" measures 140 and fits, while adding "customer" would bring the line to 230, so the break falls before that word. `Size` becomes 140 by 40, `HalfSize` 70 by 20, and the same preset gives (140, 20). With `MaxWidth` left at 0, all the figures are those of today.

Line breaks the caller typed are deliberate, so I split the string on them first, wrap each piece separately and join the pieces again with the same character. An empty piece measures zero wide and comes back as it is, which keeps blank lines between paragraphs. A piece that already fits also comes back untouched, including any indentation or double spaces in it.

A piece that is too wide is rebuilt word by word with single spaces. That collapses runs of spaces in that piece only. The alternative is to carry the spaces along, but then a trailing space could push an otherwise fitting line over the limit and produce an empty line at the end, or a wrapped line could start with a stray gap. For running prose I prefer the predictable result, and the property's comment says so.

A single word wider than the limit has no good answer. Splitting it in the middle would need hyphenation rules, and dropping it would lose text. I leave it whole on a line of its own, so `Size.X` can exceed `MaxWidth` in that one case. The accumulating loop must not emit an empty line before such a word when it comes first, which is why an empty current line takes the next word without measuring it.

Scaling needs a clear statement. `Size` is measured from the font alone and takes no account of `Scale`, so the limit uses the same unscaled units. Making it follow `Scale` would mean wrapping again whenever the scale changes, and some callers grow `Scale` a little on each update to animate a title; the words would jump between lines during the effect. A caller who wants a limit on screen can divide the available width by the scale.

An origin assigned by hand also deserves care. The `None` case in `UpdateOrigin` does nothing, so setting a limit on such a sprite changes its size but leaves the chosen origin alone, just as assigning new text does. Wrapped lines all start at the left edge of the block, since `DrawString` draws them that way; centring each line separately is a different request and I leave it out. The cost is modest: one measurement per piece and about one per word in the pieces that are too wide, paid only when the text or the limit is set.

Tests should pin down that a sprite with no limit reports the same size as the raw string, that the example above breaks once and `Text` still returns the original sentence, and that returning `MaxWidth` to zero restores the single-line size. I would add a text with its own line break and a blank line, a text with an overlong first word to show that no empty line precedes it, and a check that a preset origin follows the wrapped size while a manual one stays put. These need a loaded font, so the expected widths should come from measuring with that font and not from fixed numbers.

@@ -12,6 +12,8 @@
 
         SpriteFont font;
         string text;
+        string displayText;
+        float maxWidth;
         OriginPreset originPreset;
         Vector2 origin;
 
@@ -27,6 +29,7 @@
             set
             {
                 text = value;
+                UpdateDisplayText();
                 UpdateSize();
                 UpdateOrigin();
             }
@@ -73,6 +76,24 @@
         /// The multiplier to distort the horizontal and vertical size of the text sprite.
         /// </summary>
         public Vector2 Scale { get; set; }
+
+        /// <summary>
+        /// The widest a line may be before it is wrapped between words, in the same
+        /// unscaled units as Size.  Zero or less turns wrapping off.  Lines that are
+        /// wrapped have their runs of spaces reduced to one, and a single word that
+        /// is wider than the limit is kept whole on its own line.
+        /// </summary>
+        public float MaxWidth
+        {
+            get { return maxWidth; }
+            set
+            {
+                maxWidth = value;
+                UpdateDisplayText();
+                UpdateSize();
+                UpdateOrigin();
+            }
+        }
 
         /// <summary>
         /// Gets the size of the text sprite.
@@ -111,7 +132,7 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.DrawString(font, Text, Position, Color, 0,
+            spriteBatch.DrawString(font, displayText, Position, Color, 0,
                 Origin, Scale, SpriteEffects.None, 0);
         }
         #endregion
@@ -124,7 +145,7 @@
         /// </summary>
         private void UpdateSize()
         {
-            Vector2 size = font.MeasureString(text);
+            Vector2 size = font.MeasureString(displayText);
             this.Size = new Vector2((int)size.X, (int)size.Y);
             this.HalfSize = new Vector2((int)(size.X / 2f), (int)(size.Y / 2f));
         }
@@ -174,5 +195,63 @@
         }
 
         #endregion
+
+        #region Text Wrapping
+
+        /// <summary>
+        /// Updates the text that is measured and drawn.
+        /// </summary>
+        private void UpdateDisplayText()
+        {
+            if (maxWidth <= 0)
+            {
+                displayText = text;
+                return;
+            }
+
+            // Line breaks already in the text are kept, so wrap each line separately.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = WrapLine(lines[i]);
+            }
+            displayText = string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Breaks a single line between words so that it fits the maximum width.
+        /// </summary>
+        private string WrapLine(string source)
+        {
+            if (font.MeasureString(source).X <= maxWidth)
+                return source;
+
+            string wrapped = "";
+            string line = "";
+            foreach (string word in source.Split(' '))
+            {
+                // Runs of spaces produce empty entries.
+                if (word.Length == 0)
+                    continue;
+
+                string candidate = line + " " + word;
+                if (line.Length == 0)
+                {
+                    line = word;
+                }
+                else if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    line = candidate;
+                }
+                else
+                {
+                    wrapped += line + "\n";
+                    line = word;
+                }
+            }
+            return wrapped + line;
+        }
+
+        #endregion
     }
 }
